A monthly job can run on an ordinal weekday such as the third Tuesday, but the scheduler enums only give half of that. The ordinal yields a bare "#3" or "Third", and every caller has to add the weekday itself, choosing its own day spelling and wording. We want the ordinal, given a day of the week, to produce the complete cron day-of-week field and a readable label, and a monthly repeatability to describe itself with that occurrence. An unknown ordinal or day must never widen the schedule silently. Existing results stay as they are.

The ordinal enum knows its cron suffix and its label, and nothing more. Cron() turns Third into "#3" and Last into "L", and the matching Description() turns the same values into words. Neither output is usable alone: "#3" is not a cron day-of-week field until a day stands in front of it, and "Third" tells a reader nothing until a weekday follows. The repeatability label has the same gap, because Monthly describes itself as "Monthly" however precisely the job is pinned down.

So whoever builds a monthly schedule has to glue the pieces together. I expect callers do this by concatenation today, though that still has to be checked. The joining looks trivial but hides two decisions: how the day is spelled in cron, and what happens when one half is missing. Both belong next to the suffixes, where they can be made once.

The second decision matters most. The switch behind Cron() returns null for an unlisted value, and in C# joining null to a string gives the string unchanged. A caller that writes the day followed by the suffix therefore ends up with plain "TUE" when the ordinal is bad, which is a perfectly valid field meaning every Tuesday. A monthly job would quietly become a weekly one. The combined form has to return null as soon as either half is unknown, which also matches how the existing switches treat values they do not list.

For the shape I choose overloads of Cron and Description that take a System.DayOfWeek. The present signatures keep their parameters and bodies, so a call without a day resolves as before. Changing what the one-argument Cron() returns is not an option: the header comment says DaysOrdinalRepeatabilityEnum.StringToType reads those tokens back, and a day in front of them would probably break that reading. I make the header say that only the form without a day takes part in that round trip, since "Cron()" alone would now be ambiguous.

For the cron spelling of the day I prefer the three-letter name to a number. Some dialects count Sunday as 0 and others as 1, so a number that is right in one runs a day off in another, while SUN to SAT reads the same in both. The cron parser in use probably accepts names combined with both suffixes, "TUE#3" as well as "FRIL", but that is worth confirming against the scheduling library before callers move over.

The day label comes from one private switch, DayLabel, over constants in the style of the existing WEEKLY and THIRD. The cron name is the first three letters of that label in invariant upper case, which is correct for all seven English day names and spares a second switch that could drift from the first. Calling ToString() on the day would be shorter, but a value cast from 7 would come out as "7", giving a label like "Third 7" and making the three-letter cut throw. With the switch, such a value yields null like the other unlisted ones.

Take Third and Tuesday. At present the ordinal gives "#3" for cron and "Third" as its label, and the weekday cannot be passed in at all. With the overloads, Cron gives "TUE#3", Description gives "Third Tuesday", and JobRepeatability.Monthly described with the same pair gives "Monthly, Third Tuesday". Last and Friday give "FRIL" and "Last Friday". If the ordinal is Third but the day is a cast 7, both ordinal overloads return null rather than a fragment.

The repeatability overload needs its own rule, since an ordinal weekday only makes sense within a month. For Daily, Weekly or OneTime it ignores the occurrence and returns the plain label, so a screen can pass all three values without branching first. For Monthly with an unknown ordinal or day it also falls back to "Monthly". That differs from the null of the cron overload on purpose: the shorter label is still true, whereas a shortened cron field would mean something else. An unlisted repeatability keeps returning null, because its plain label is null.

One thing I leave alone is the fifth weekday. Many months have no fifth Friday, so "FRI#5" normally skips them, and the label "Monthly, Fifth Friday" does not say so. That follows from choosing Fifth and not from how the text is joined. Adding a warning to the label would be a separate decision about wording.

Tests should pin all seven days through Cron with one ordinal, because the three-letter cut relies on every label, and then "FRIL" for the suffix that has no hash. They should check null for an unlisted ordinal with a valid day and for a valid ordinal with an unlisted day, since a bare "TUE" there is the dangerous result. For the repeatability label, Monthly should include the occurrence, Weekly should not, and Monthly with a bad day should read "Monthly". A last check that the call without a day still gives "#3" and "L" protects the tokens StringToType depends on.

@@ -1,8 +1,9 @@
 /*
  * Extension methods turn scheduler enums into display labels, cron ordinal tokens and numeric id
- * strings, and sort job types into database tasks or not. Cron() yields the '#n' and 'L' tokens
- * that DaysOrdinalRepeatabilityEnum.StringToType reads back, so the two switches must list the
- * same tokens.
+ * strings, and sort job types into database tasks or not. Cron() without a day yields the '#n' and
+ * 'L' tokens that DaysOrdinalRepeatabilityEnum.StringToType reads back, so the two switches must
+ * list the same tokens. Given a day of the week, Cron() and Description() join the day with the
+ * ordinal; that combined text is not meant for StringToType.
  */
 using Brivitro.Scheduler.Exceptions;
 using System;
@@ -15,6 +16,13 @@
         private const string DAILY = "Daily";
         private const string WEEKLY = "Weekly";
         private const string MONTHLY = "Monthly";
+        private const string SUNDAY = "Sunday";
+        private const string MONDAY = "Monday";
+        private const string TUESDAY = "Tuesday";
+        private const string WEDNESDAY = "Wednesday";
+        private const string THURSDAY = "Thursday";
+        private const string FRIDAY = "Friday";
+        private const string SATURDAY = "Saturday";
         private const string FIRST = "First";
         private const string SECOND = "Second";
         private const string THIRD = "Third";
@@ -41,6 +49,19 @@
         }
 
 
+        /// <summary>
+        /// An ordinal weekday only makes sense within a month, so Monthly gives 'Monthly, Third
+        /// Tuesday' and every other value, or an unlisted ordinal or day, gives the plain label.
+        /// </summary>
+        public static string Description(this JobRepeatability taskRepeatability, DaysOrdinalRepeatabilityEnum.DaysOrdinalRepeatability ordinal, System.DayOfWeek dayOfWeek)
+        {
+            string label = taskRepeatability.Description();
+            string occurrence = ordinal.Description(dayOfWeek);
+            return taskRepeatability == JobRepeatability.Monthly && occurrence != null
+                ? $"{label}, {occurrence}"
+                : label;
+        }
+
         public static string Description(this DaysOrdinalRepeatabilityEnum.DaysOrdinalRepeatability taskRepeatability)
         {
             return taskRepeatability switch
@@ -53,6 +74,16 @@
                 DaysOrdinalRepeatabilityEnum.DaysOrdinalRepeatability.Last => LAST,
                 _ => null
             };
+        }
+
+        /// <summary>
+        /// Joins ordinal and weekday, as in 'Third Tuesday'; null when either is unlisted.
+        /// </summary>
+        public static string Description(this DaysOrdinalRepeatabilityEnum.DaysOrdinalRepeatability taskRepeatability, System.DayOfWeek dayOfWeek)
+        {
+            string ordinalLabel = taskRepeatability.Description();
+            string dayLabel = DayLabel(dayOfWeek);
+            return ordinalLabel == null || dayLabel == null ? null : $"{ordinalLabel} {dayLabel}";
         }
 
         public static string Cron(this DaysOrdinalRepeatabilityEnum.DaysOrdinalRepeatability taskRepeatability)
@@ -69,6 +100,20 @@
                 DaysOrdinalRepeatabilityEnum.DaysOrdinalRepeatability.Last => "L",
                 _ => null
             };
+        }
+
+        /// <summary>
+        /// Gives the complete day-of-week field: Third with Tuesday gives 'TUE#3', Last with Friday
+        /// gives 'FRIL'. The day is a name because day numbers differ between cron dialects. An
+        /// unlisted ordinal or day returns null, since a bare 'TUE' would mean every Tuesday.
+        /// </summary>
+        public static string Cron(this DaysOrdinalRepeatabilityEnum.DaysOrdinalRepeatability taskRepeatability, System.DayOfWeek dayOfWeek)
+        {
+            string suffix = taskRepeatability.Cron();
+            string dayLabel = DayLabel(dayOfWeek);
+            return suffix == null || dayLabel == null
+                ? null
+                : dayLabel.Substring(0, 3).ToUpperInvariant() + suffix;
         }
 
 
@@ -92,5 +137,21 @@
         {
             return ((int)taskType).ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
+
+        // Cron() takes the first three letters of these labels as the cron day name.
+        private static string DayLabel(System.DayOfWeek dayOfWeek)
+        {
+            return dayOfWeek switch
+            {
+                System.DayOfWeek.Sunday => SUNDAY,
+                System.DayOfWeek.Monday => MONDAY,
+                System.DayOfWeek.Tuesday => TUESDAY,
+                System.DayOfWeek.Wednesday => WEDNESDAY,
+                System.DayOfWeek.Thursday => THURSDAY,
+                System.DayOfWeek.Friday => FRIDAY,
+                System.DayOfWeek.Saturday => SATURDAY,
+                _ => null
+            };
+        }
     }
 }
